The native bridge for trading data tables works, but its code repeats itself. Wiring each callback into the native block takes the same two-line dance four times. The row lookup and the find-all lookup decode the column and copy the key in identical ways. Three callbacks repeat the same "null result becomes a null pointer, otherwise hand out the object's native pointer" step. Also, the version callback skips its own wrapper while the others use theirs. I want each of these steps written once, so that adding a callback or fixing the conversion rules means one change. Subclasses and native callers must see no difference.

The constructor allocates the native block and creates the four delegates kept in the m_table_* fields. It then sets each slot of the block in two steps. The first line turns a delegate into an IntPtr through the fully qualified System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate. The second line casts that IntPtr to void* and stores it. This pair appears four times and differs only in the field and the slot, and the reused local addr ties the four together for no reason. The file already has a using for System.Runtime.InteropServices, so the long qualification adds nothing.

The version slot is wired differently from the others. Three delegates point at their private *_impl methods. m_table_getVersion is built straight from the abstract getVersion, and table_getVersion_impl, which only returns getVersion(), is never referenced. Native calls therefore land in the impl methods for three callbacks and skip the impl for the fourth. The header comment claims all native calls land in the impl methods.

The two lookup callbacks, table_findRow_impl and table_findAll_impl, have the same body up to the abstract call. Each builds a HostArg, fills it with fromNative(key), decodes the column with Marshal.PtrToStringAnsi, and calls the lookup. All three object-returning callbacks then end the same way: if the managed result is null, return null, otherwise return its getNative(). The rule for turning native arguments into managed ones, and a managed result back into a pointer, lives in several copies. If one copy changes, say a different column encoding or a change in how a returned object is registered, the copies can drift apart. Each copy would need its own test.

I will give each repeated step one small private static helper. functionPointer takes a Delegate and returns the void* for it, so each slot becomes one line. columnFromNative wraps the ANSI decoding, and keyFromNative builds and fills the HostArg. Two toNative overloads, one for TradingDataTableEnumerator and one for TradingDataTableRow, hold the null check and the getNative call. After that the three impl methods are each one or two lines, and the constructor states plainly which delegate goes in which slot.

I considered one generic toNative in place of two overloads. The row and the enumerator each have their own getNative returning a different pointer type, and there is probably no shared base or interface in this file's reach that exposes it. A generic version would need a constraint I cannot name here, so two short overloads are simpler and honest. I also considered folding column and key decoding into one helper with out parameters. Two separate helpers read better at the call site and keep each conversion testable alone.

The helpers must not affect delegate lifetime. The delegates stay in the m_table_* fields exactly as before. functionPointer only reads the delegate passed in and keeps no reference. The comment on the fields, saying the native block stores only raw pointers derived from them, stays true. I put a matching remark on functionPointer so nobody is tempted to pass it a temporary delegate.

I will bind m_table_getVersion to table_getVersion_impl so all four callbacks take the same path, as the header comment already claims. The behaviour is the same: the impl returns getVersion(), and virtual dispatch reaches the subclass override either way. If getVersion returns 7, native code gets 7 under both wirings. Nothing outside the file can see the difference, because the delegate type and the slot it fills stay the same.

Order of evaluation needs care in the lookups. Today the key is copied with fromNative before the column is decoded. If I wrote findRow(columnFromNative(column), keyFromNative(key)), C# would evaluate left to right and decode the column first. The two operations probably do not interact, but I keep the old order anyway. The key goes into a local hkey first, and the column is decoded inside the call. That way the order of native reads stays as it is.

Null handling stays the same. Take a subclass whose findRow returns null for column "Bid". The present code copies the key, decodes "Bid", gets null from findRow, and returns null to native code. The new code copies the key, decodes "Bid", gets null, and the row overload of toNative returns null. Now take a getEnumerator that returns a real enumerator. Both versions call that enumerator's getNative once, which registers it with the ObjectManager, and both return the pointer it gives back. Registration counts do not change.

A null column pointer behaves as before. PtrToStringAnsi on a zero IntPtr returns null, and columnFromNative simply passes that along. A null key pointer goes to fromNative exactly as it did, so whatever it does today it still does. I add no new guards, because this is a restructuring and not a change in what the callbacks accept.

Public and internal surface stays the same. The four abstract methods keep their names and signatures, so the example OffersTable and the test Table subclass still compile unchanged. getNative and Dispose stay as they are, so the engine stub that takes a TradingDataTable gets the same native pointer. The new helpers are private static and cannot clash with subclass members. The only name that could collide is toNative on the returned types, and it is declared here on TradingDataTable, not on them.

Existing tests should keep passing unchanged, and the useful cases are easy to name. First, a native call to findRow and findAll should pass through the decoded column string and a HostArg equal to the native key. Second, a null result from each object-returning callback should come back as a null pointer. Third, a non-null result should come back as that object's own native pointer. Fourth, the version slot should return what the subclass's getVersion returns. These pin down the behaviour the helpers now carry in one place.

No comment becomes false except the one inside table_getEnumerator_impl. It describes the null check inline, and after the change that check lives in toNative. I move the wording to the helper, so the explanation sits where the logic is and the impl stays a single call.

@@ -43,17 +43,13 @@
             m_table_getEnumerator = new table_getEnumerator_mgd(table_getEnumerator_impl);
             m_table_findRow = new table_findRow_mgd(table_findRow_impl);
             m_table_findAll = new table_findAll_mgd(table_findAll_impl);
-            m_table_getVersion = new table_getVersion_mgd(getVersion);
+            m_table_getVersion = new table_getVersion_mgd(table_getVersion_impl);
 
             mNative->self = (IntPtr)mNative;
-            IntPtr addr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_table_getEnumerator);
-            mNative->getEnumerator = (void*)addr;
-            addr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_table_findRow);
-            mNative->findRow = (void*)addr;
-            addr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_table_findAll);
-            mNative->findAll = (void*)addr;
-            addr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_table_getVersion);
-            mNative->getVersion = (void*)addr;
+            mNative->getEnumerator = functionPointer(m_table_getEnumerator);
+            mNative->findRow = functionPointer(m_table_findRow);
+            mNative->findAll = functionPointer(m_table_findAll);
+            mNative->getVersion = functionPointer(m_table_getVersion);
             // Native code calls this to release a reference taken by getNative, which lowers the
             // ObjectManager count keyed by self.
             mNative->remove_object = (void*)ObjectManager.getRemoveObject();
@@ -70,45 +66,73 @@
             return (LowLevel.ITradingDataTable*)(mNative);
         }
 
+        /// <summary>
+        /// Returns the raw native address of a callback delegate. The caller must keep the
+        /// delegate alive in a field for as long as native code may call it.
+        /// </summary>
+        private static unsafe void* functionPointer(Delegate callback)
+        {
+            return (void*)Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        /// <summary>
+        /// Decodes a column name passed from native code as ANSI.
+        /// </summary>
+        private static unsafe string columnFromNative(sbyte* column)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)column);
+        }
+
+        /// <summary>
+        /// Copies a key from native memory into a managed HostArg.
+        /// </summary>
+        private static unsafe HostArg keyFromNative(LowLevel.tHostArg* key)
+        {
+            HostArg hkey = new HostArg();
+            hkey.fromNative(key);
+            return hkey;
+        }
+
+        /// <summary>
+        /// A null managed result becomes a null native pointer. Otherwise, the enumerator's
+        /// getNative registers it before its pointer is returned.
+        /// </summary>
+        private static unsafe LowLevel.ITradingDataTableEnumerator* toNative(TradingDataTableEnumerator enumerator)
+        {
+            if (enumerator == null)
+                return null;
+
+            return enumerator.getNative();
+        }
+
+        /// <summary>
+        /// A null managed result becomes a null native pointer. Otherwise, the row's getNative
+        /// registers it before its pointer is returned.
+        /// </summary>
+        private static unsafe LowLevel.ITradingDataTableRow* toNative(TradingDataTableRow row)
+        {
+            if (row == null)
+                return null;
+
+            return row.getNative();
+        }
+
         private unsafe LowLevel.ITradingDataTableEnumerator* table_getEnumerator_impl()
         {
-            TradingDataTableEnumerator ret = getEnumerator();
-            
-            // A null managed result becomes a null native pointer. Otherwise, the enumerator's
-            // getNative registers it before its pointer is returned.
-            if (ret == null)
-                return null;
-
-            return ret.getNative();
+            return toNative(getEnumerator());
         }
         private unsafe LowLevel.ITradingDataTableRow* table_findRow_impl(sbyte* column, LowLevel.tHostArg* key)
         {
             // The key is copied from native memory into a managed HostArg, and the column name is
             // decoded as ANSI, before the abstract lookup runs.
-            HostArg hkey = new HostArg();
-            hkey.fromNative(key);
-
-            string name = Marshal.PtrToStringAnsi((IntPtr)column);
-            TradingDataTableRow ret = findRow(name, hkey);
-            
-            if (ret == null)
-                return null;
-
-            return ret.getNative();
+            HostArg hkey = keyFromNative(key);
+            return toNative(findRow(columnFromNative(column), hkey));
         }
 
         private unsafe LowLevel.ITradingDataTableEnumerator* table_findAll_impl(sbyte* column, LowLevel.tHostArg* key)
         {
-            HostArg hkey = new HostArg();
-            hkey.fromNative(key);
-
-            string name = Marshal.PtrToStringAnsi((IntPtr)column);
-            TradingDataTableEnumerator ret = findAll(name, hkey);
-            
-            if (ret == null)
-                return null;
-
-            return ret.getNative();
+            HostArg hkey = keyFromNative(key);
+            return toNative(findAll(columnFromNative(column), hkey));
         }
 
         private int table_getVersion_impl()
